The news test is hard to trust when its local server does not come up. If python3 exits at once, or the port is already taken by something else, the test carries on regardless. The cleanup can then fail on a missing settings folder and hide the real cause. The walk also never checks that item 1 is offered after item 2. We want a failed server start to stop the test with the reason, cleanup that never masks an earlier failure, and the full order 3, 2, 1 checked, with several read ids surviving a new download.

The test starts python3 as a file server, then polls port 8765 up to 100 times with 100 ms between tries. The loop ends either because the port answers or because the tries run out, and what follows is the same in both cases: Download is called. The existing comment says as much, since a port that never opens is left to the timeout inside Download. Nothing there looks at the process itself, even though its standard error is already redirected and would hold the explanation.

Two start failures matter. In the first, the process ends immediately, for instance because python3 rejects an argument. The loop still sleeps through all 100 rounds, roughly ten seconds, and the test then fails for a missing news list. In the second, another program already holds port 8765. Listening then returns true on the first try, and the test talks to that other server. Depending on what it serves, the result is a timeout or wrong ids, neither of which points at the port.

The cleanup makes this worse. The finally block calls Directory.Delete(home, true) unconditionally, while the test only composes the path and puts it in XDG_DATA_HOME. The folder probably appears when the application first saves user settings. If the first Download fails before that, the delete throws DirectoryNotFoundException, and an exception thrown from finally replaces the one already on its way. The developer then reads about a temporary folder rather than the download.

I want starting and stopping the server in one place, so I move both into a small disposable nested class, NewsServer. Its constructor returns only when the port answers, and otherwise throws with a reason. I could patch the loop where it stands, but the start checks, the error text and the shutdown would then crowd a test that is about news items. Listening stays as it is and serves both the check before the start and the polling after it.

Take the port conflict as an example. Today Listening gives true at i = 0 and Download runs against the stranger. With the new lines the constructor asks Listening before starting anything, and the test stops with "port 8765 is already in use". Now take a python3 that exits straight away on a free port. Today that costs all 100 rounds and ends in Download's failure. In the new loop HasExited is true within a round or so, and the exception reads "news server not started: " followed by what the process wrote to standard error. If the process lives but never listens, the reason is "port 8765 never opened".

Reading standard error to its end is only safe once the process is gone, because on a live one it would block, so I read it only when HasExited is true. The constructor also has to call Dispose before it throws, since the caller never receives an object to clean up. Dispose kills a process that is still running and then waits for it to end. The wait matters now that a start insists on a free port: a Kill that returns early could leave the port held for a moment and trip the next start.

Guarding the delete with Directory.Exists has a side effect I have to make up for. The unconditional delete also proves, by accident, that the folder exists at the end of a good run, so settings that landed elsewhere would make the test fail. I keep that as an explicit assertion after the last news check. A successful walk still requires the fresh folder, and an unsuccessful one keeps its own error.

The order check has a gap too. After the second download the test marks 2 and then 1 as read in direct succession and only checks for null. An implementation that offered nothing once 3 and 2 were read would pass, although item 1 is still unread. I assert that id 1 is next after 2 is read, and then download again and assert it once more. That second assertion covers two stored ids, where the present lines only show id 3 surviving alone.

I keep all this in the one test method. ApplicationSettingsManager is static, so a separate test could well inherit ids read by this one, and whether a new XDG_DATA_HOME resets them would have to be checked first. For a similar reason I place the extra download before item 1 is read: whether NewsDownloaded still fires when nothing is unread is a separate question, and this test should not depend on the answer.

@@ -2,7 +2,7 @@
  * Runs the news download against a local Python HTTP server serving stubs/news and checks which
  * item ApplicationSettingsManager offers next. Download bridges the asynchronous StartNewsDownload
  * to the test by waiting on NewsDownloaded. Read ids live in user settings under a temporary
- * XDG_DATA_HOME, and a second download must keep them.
+ * XDG_DATA_HOME, and every further download must keep them.
  */
 using System;
 using System.Diagnostics;
@@ -40,15 +40,9 @@
             // user settings (read ids) in a fresh folder
             string home = Path.Combine(Path.GetTempPath(), "ShellTestsNews" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            // Four levels up from the test output folder is the root that holds stubs/news.
-            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-            Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 8765 -d " + Path.Combine(root, "stubs/news"))
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            NewsServer server = new NewsServer();
             try
             {
-                // Polls the port up to 100 times at 100 ms intervals; if the port never opens,
-                // Download fails on its own timeout.
-                for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
                 Download();
                 // Items come newest first: id 3, then 2 once 3 is read.
                 Assert.Equal(3, ApplicationSettingsManager.NextUnreadedNews.id);
@@ -60,15 +54,55 @@
                 // Read id 3 survives the fresh download, so 2 is still next.
                 Assert.Equal(2, ApplicationSettingsManager.NextUnreadedNews.id);
                 ApplicationSettingsManager.MarkNewsAsRead(2);
+                Assert.Equal(1, ApplicationSettingsManager.NextUnreadedNews.id);
+
+                Download();
+                // Both read ids survive, so the oldest item is still next.
+                Assert.Equal(1, ApplicationSettingsManager.NextUnreadedNews.id);
                 ApplicationSettingsManager.MarkNewsAsRead(1);
                 // With all three read, nothing is left to offer.
                 Assert.Null(ApplicationSettingsManager.NextUnreadedNews);
+                Assert.True(Directory.Exists(home), "no user settings in the fresh folder");
             }
             finally
             {
                 // Runs even on failure, so port 8765 is freed and the temporary folder removed.
-                server.Kill();
-                Directory.Delete(home, true);
+                server.Dispose();
+                // A run that fails early may have no folder yet; deleting it would hide that failure.
+                if (Directory.Exists(home)) Directory.Delete(home, true);
+            }
+        }
+
+        // The Python server for stubs/news; it accepts connections once the constructor returns.
+        sealed class NewsServer : IDisposable
+        {
+            readonly Process process;
+
+            public NewsServer()
+            {
+                // A foreign server on the port would answer the download in place of this one.
+                Assert.False(Listening(), "port 8765 is already in use");
+                // Four levels up from the test output folder is the root that holds stubs/news.
+                string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+                process = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 8765 -d " + Path.Combine(root, "stubs/news"))
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // Polls the port up to 100 times at 100 ms intervals, but stops when the server exits.
+                for (int i = 0; i < 100 && !process.HasExited; i++)
+                {
+                    if (Listening()) return;
+                    Thread.Sleep(100);
+                }
+                string reason = process.HasExited ? process.StandardError.ReadToEnd() : "port 8765 never opened";
+                Dispose();
+                throw new InvalidOperationException("news server not started: " + reason);
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited) process.Kill();
+                // The port is free again only once the process is gone.
+                process.WaitForExit();
+                process.Dispose();
             }
         }
 
